The INI reader compares section and key names literally. When the materials file is saved through Qt's settings writer, any name with a space, bracket or non-ASCII letter is stored escaped, such as "[High%20Index]" or "%U00e9". A lookup for "High Index" then finds nothing, and the caller silently gets its default: an index or "fradd" of 0 and no limits. Section and key names written with these escapes should be found under their plain names. Unescaped files and the existing "Limits\1\data" handling must behave exactly as they do today.

The setter of `FilePath` reads each line and treats a bracketed line as a section header. It takes the text between the brackets and trims it. For a `key=value` line it trims the part before the first '='. Both names go through `Key`, which joins them with a newline and turns '\' into '/'. Nothing else happens to the names. What is in the file is exactly what a caller has to pass to `ReadString`, `ReadDouble` or `ReadInteger`, apart from case and '\' versus '/'.

The class comment already aims at files written by Qt, since it maps Qt's "Limits\1\data" array keys to "Limits/1/data". Qt does more than swap slashes in names, though. Characters outside a small safe set are written as "%XX" when they fit in a byte, and as "%UXXXX" otherwise. Callers probably use the display name of a material as the section, so any material whose name holds a space, a bracket or an accented letter ends up stored under an escaped header. Today such a material simply never matches. The result is quiet and bad: `ReadDouble` returns the caller's default, so the index comes out as 0, and `ReadInteger` for "Limits/size" gives 0 limits.

Here is one example. The file holds "[High%20Index]" followed by "Index=1.6". Today the section is stored as "High%20Index", so `ReadDouble("High Index", "Index", 0)` returns 0. After the fix the section is decoded to "High Index" and the same call returns 1.6. In a second example, "[CR39%20%28hard%29]" becomes "CR39 (hard)".

I decode on the file side only, at the two points where the setter builds a name: the section text after trimming, and the key text before it reaches `Key`. I considered putting the decoding inside `Key`, since that would cover both sides in one place. But it would also decode what callers pass in, so a caller asking for a name with a literal "%41" would suddenly get "A". Keeping `Key` unchanged means lookups keep their current meaning. The '\' to '/' mapping also still happens in `Key`, after decoding. An escaped backslash therefore becomes '/', which is the same thing a caller's backslash already turns into.

Values stay as they are. The request is about names, and percent signs in values are ordinary text; a value such as "50%" must keep reading as "50%". The quote stripping and the "first occurrence wins" rule for duplicates are untouched. Decoding only changes which names can collide, and it does so the way Qt itself would read them.

The decoder is a private static helper. If the text has no '%' it returns the text unchanged, so ordinary hand-written files cost nothing extra and give identical results. For "%U" it needs four more characters, which means the '%' must sit at an index i with i + 5 < length. For the byte form it needs two, so i + 2 < length. The digits are parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which the file already uses. That style accepts hex digits only, with no sign and no blanks. A '%' that is not followed by valid digits, like a trailing "50%" in a hand-written header, is copied through as it is. The decoded text can never be longer than the source, so a char array of the source length is enough and no new import is needed.

There are edge cases. A hand-edited header that happens to contain '%' followed by two hex digits, such as "[Mix%AB]", will now decode that pair. That is the price of reading Qt's format, and real material names are unlikely to look like that. The 'U' must be uppercase, as Qt writes it. Otherwise "%u" falls back to the two-digit form, or to a literal when 'u' isn't a hex digit, which it isn't. The class comment needs a sentence saying that names, and only names, are decoded.

A test should pin down several things. "[High%20Index]" with "Index=1.6" must read as 1.6 under "High Index". A key written as "Display%20Name" must be found as "Display Name". An "%U00e9" escape must give 'é'. A value containing "%20" must come back unchanged. A header ending in a bare '%' must keep that '%'. The existing CR39 and PC cases must keep passing unchanged.

@@ -9,7 +9,9 @@
     /// Reads values from an INI file: "[section]" headers and "key=value" lines, names compared
     /// without regard to case, lines starting with ';' or '#' ignored, quotes around a value
     /// dropped. A '\' in a key counts as '/', so the arrays Qt writes as "Limits\1\data" are found
-    /// as "Limits/1/data". Numbers use the invariant culture.
+    /// as "Limits/1/data". The "%XX" and "%UXXXX" escapes Qt writes into section and key names are
+    /// decoded, so "[High%20Index]" is found as "High Index"; values are not decoded. Numbers use
+    /// the invariant culture.
     /// </summary>
     public sealed class IniFileHelper : IDisposable
     {
@@ -37,7 +39,7 @@
                     }
                     if (line[0] == '[' && line.EndsWith("]"))
                     {
-                        section = line.Substring(1, line.Length - 2).Trim();
+                        section = Unescape(line.Substring(1, line.Length - 2).Trim());
                         continue;
                     }
                     int i = line.IndexOf('=');
@@ -48,7 +50,7 @@
                         {
                             text = text.Substring(1, text.Length - 2);
                         }
-                        string name = Key(section, line.Substring(0, i).Trim());
+                        string name = Key(section, Unescape(line.Substring(0, i).Trim()));
                         if (!values.ContainsKey(name))
                         {
                             values.Add(name, text);
@@ -82,5 +84,41 @@
         {
             return section + "\n" + key.Replace('\\', '/');
         }
+
+        /// <summary>
+        /// Decodes the escapes Qt puts in section and key names: "%XX" for a character up to
+        /// 0xFF and "%UXXXX" for any other. A '%' not followed by hex digits is kept as it is.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('%') < 0)
+            {
+                return text;
+            }
+            char[] result = new char[text.Length];
+            int length = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int code;
+                if (text[i] == '%' && i + 5 < text.Length && text[i + 1] == 'U'
+                    && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    result[length++] = (char)code;
+                    i += 6;
+                }
+                else if (text[i] == '%' && i + 2 < text.Length
+                    && int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    result[length++] = (char)code;
+                    i += 3;
+                }
+                else
+                {
+                    result[length++] = text[i++];
+                }
+            }
+            return new string(result, 0, length);
+        }
     }
 }
